Page rotation only recognises three angles: -90, 90 and 180. A request for any other quarter-turn angle, such as 270, -180, -270 or 450, is answered with success while the stored page stays exactly as it was, so the caller believes a turn happened that did not. Let the rotate command accept every multiple of 90 degrees, in either direction and beyond a full turn, and turn the page accordingly. The rotated event should still carry the angle the client asked for. Full turns and angles that are not multiples of 90 should go on succeeding without changing anything.

HandleCommandAsync picks its RotateFlipType from a switch on command.RotateDegrees with three labels: -90, 90 and 180. Everything else lands in the default branch, which sets the result to true and returns before the image is even retrieved. For 0 that is sensible, since there is nothing to do. For 270 it is misleading, because 270 is a perfectly good rotation and the caller is told it succeeded.

The odd part is that the switch already knows how to make that turn. It maps -90 to Rotate270FlipNone, and its comment explains that a quarter turn back equals three quarter turns forward. So the capability is there, and only one of its two natural spellings is accepted. The same goes for -180, which is the same turn as 180, and for -270, which is the same as 90. A client that adds up clicks on a rotate button can easily arrive at 270 or 450, and both do nothing today.

The smallest remedy would be more case labels: 270 beside -90, -270 beside 90, -180 beside 180. That covers a single turn in each direction but still lets 450 or -450 fall through to the silent success. I would rather reduce the angle first and then compare it against the three turns that exist. The rule then becomes any multiple of 90, which is easier to state and to rely on than a longer list of accepted numbers.

The reduction needs some care in C#, because the remainder operator keeps the sign of its left operand. -90 % 360 is -90, not 270, so I add a full turn whenever the remainder is negative. That puts every angle in the range 0 to 359, where 90, 180 and 270 are the only values that rotate anything. Taking the remainder first also means very large angles cannot overflow, as the addition only ever touches a value above -360.

Some values make this concrete. With 270, the present switch takes the default branch and the image is left alone; afterwards the remainder is 270 and the page gets Rotate270FlipNone. With -450, today's result is again true with no work done; afterwards the remainder is -90, adding 360 gives 270, and the turn is the same as for -90. The three angles accepted now keep their mapping: 90 stays Rotate90FlipNone, 180 stays Rotate180FlipNone, and -90 becomes 270 on the way but still ends at Rotate270FlipNone.

I move the mapping into a small private static method, GetRotateType, so the handler body deals with one outcome instead of an angle table. For the case with nothing to rotate it returns RotateNoneFlipNone, which System.Drawing already provides and which says exactly what is meant. The handler checks for that value and returns true early, as the default branch does now. An out parameter with a bool would also work, but it would carry the same information twice.

Angles such as 45 or 405 are not quarter turns, and I leave their result as it is: true, with the image untouched. One could argue that they deserve a failure, but that would change an answer clients get today, and the need here is about valid turns being ignored. 0, 360 and -720 reduce to 0 and take the same early return, so a full turn does not cause a pointless rewrite of the stored image.

The ImageRotatedEvent copies command.RotateDegrees, and I keep it that way. A client that asks for 270 gets 270 back rather than -90, so it can match the event to its own request. What a client does notice is that 270 now leads to a rotation and an event where before it got only a successful result. Whether any client code treats the event's angle as limited to the three old values still has to be checked. I add a comment there so nobody later replaces the angle with the reduced one.

The opening comment names the three angles as the whole contract, so it has to describe multiples of 90 and the angles that change nothing. The handler is registered with the container through its implemented interfaces, and since neither the constructor nor the public members change, that registration keeps working. The new method takes an int; the property is probably one already, as it is compared with whole-number constants.

Tests should pin the turn handed to the processor for 90, -270 and 450, for 180, -180 and 540, and for -90, 270 and -450, each group giving one RotateFlipType. A second set should pass 0, 360, -360, 45 and 405 and assert a true result with no image retrieved and no event sent. A last one should check that a request for 270 produces an event whose RotateDegrees is 270.

@@ -1,6 +1,8 @@
 /*
- * Rotates a stored page image by -90, 90 or 180 degrees through the transformation processor and
- * writes the rotated image back to the store. It then brings the caches in line: a cached
+ * Rotates a stored page image by any multiple of 90 degrees, in either direction, through the
+ * transformation processor and writes the rotated image back to the store. Full turns and angles
+ * that are not a multiple of 90 succeed without changing anything, and nothing below happens for
+ * them. After a rotation the handler brings the caches in line: a cached
  * thumbnail is rotated and re-sent, while a cached preview is purged so a later preview request
  * rebuilds it from the rotated stored image. Finally the client is sent an ImageRotatedEvent. The
  * result comes through a TaskCompletionSource set from the processing continuation, which passes
@@ -19,6 +21,8 @@
 {
     public class ImageRotateTypedCommandHandler : TypedCommandHandlerBase<ImageRotateCommand>
     {
+        private const int FullTurnDegrees = 360;
+
         private readonly IImageStore _store;
         private readonly IThumbnailCache _thumbnailCache;
         private readonly IPreviewCache _previewCache;
@@ -56,23 +60,12 @@
         public override Task<bool> HandleCommandAsync(ImageRotateCommand command)
         {
             var tcs = new TaskCompletionSource<bool>();
-            RotateFlipType rotateType;
-            // -90 maps to Rotate270FlipNone because a quarter turn back equals three quarter turns
-            // forward; any other value, such as 0 or 270, returns true without touching the image.
-            switch (command.RotateDegrees)
+            var rotateType = GetRotateType(command.RotateDegrees);
+            // Nothing to rotate, as for 0, 360 or 45: returns true without touching the image.
+            if (rotateType == RotateFlipType.RotateNoneFlipNone)
             {
-                case -90:
-                    rotateType = RotateFlipType.Rotate270FlipNone;
-                    break;
-                case 90:
-                    rotateType = RotateFlipType.Rotate90FlipNone;
-                    break;
-                case 180:
-                    rotateType = RotateFlipType.Rotate180FlipNone;
-                    break;
-                default:
-                    tcs.SetResult(true);
-                    return tcs.Task;
+                tcs.SetResult(true);
+                return tcs.Task;
             }
 
             //Get the actual width image to rotate
@@ -152,6 +145,8 @@
                             BatchName = command.BatchName,
                             DocumentId = command.DocumentId,
                             ImageId = command.ImageId,
+                            // The angle goes back as the client sent it, so 270 is reported as 270
+                            // and not as -90.
                             RotateDegrees = command.RotateDegrees
                         }, command.InstanceId);
                         tcs.SetResult(true);
@@ -163,5 +158,31 @@
                 });
             return tcs.Task;
         }
+
+        // Gives the clockwise turn that the requested angle amounts to, so 270 and -90 give the
+        // same turn, as do 90, -270 and 450. RotateNoneFlipNone means there is nothing to rotate:
+        // the angle is a number of full turns, or it is not a multiple of 90 at all.
+        private static RotateFlipType GetRotateType(int degrees)
+        {
+            // The remainder keeps the sign of the angle, so a full turn is added to a negative one
+            // to bring it into the range 0 to 359.
+            var clockwiseDegrees = degrees % FullTurnDegrees;
+            if (clockwiseDegrees < 0)
+            {
+                clockwiseDegrees += FullTurnDegrees;
+            }
+
+            switch (clockwiseDegrees)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
